Assigning an array or a read-only list to Role on EndpointDocumentation leaves a Role list that cannot be changed. A later Role.Add or Role.Remove throws NotSupportedException, although the same names assigned through Roles give a list that accepts both calls. Role should accept additions and removals whichever property was used to set it. For an array or read-only list, Role may then hold its own copy, so later writes to the caller's array no longer show through. A list that can already be modified must remain the same instance, null must stay null, and Roles must behave as it does today.

Role is an auto-property of type IList<string>, so it stores whatever reference it is given. Roles is an alias over it, and its setter builds a new List<string> from any non-null sequence. The two properties expose the same data, but only Roles guarantees that the stored object can grow or shrink. The type of Role promises an interface with Add and Remove, while arrays implement that interface and reject both calls.

Take Role = new[] { "Reader" } followed by Role.Add("Editor"). Today the stored object is the string[] itself, and Add throws NotSupportedException because an array has a fixed size. If the same array goes in through Roles, the stored object is a List<string>, and Add gives "Reader", "Editor". With the new setter, the first route also stores a List<string> holding "Reader", so both routes end with the same two entries. The exception currently appears at the Add call, which may be far from the assignment that caused it.

The setter needs a test that separates lists that accept changes from those that do not. ICollection<string>.IsReadOnly does this: an array returns true when it is accessed through the generic interface, even though its elements can be replaced, and ReadOnlyCollection<string> returns true as well. A List<string> returns false. Because that answer for arrays is surprising, I put a comment beside the condition. Checking for string[] by type would be narrower and would miss the read-only wrappers.

The simplest alternative is to copy on every assignment to Role, as Roles does. I decide against it because it changes behaviour for callers who pass a modifiable list and keep using their own reference. For example, with var names = new List<string> { "Reader" }, Role = names and then names.Add("Editor"), Role shows two entries today. Copying every time would leave it with one. Under the new condition IsReadOnly is false, the same instance is stored, and Role still shows two entries.

I also consider doing the conversion in the getter. That would make a read modify the object, and two threads reading for the first time could each receive a different list, so an addition to one of them could be lost. Converting at assignment avoids that and fixes the content at a predictable moment. It needs an explicit backing field, _role. The field is private and has no DataMember, so it does not join the data contract, and the DataMember order and SerializerHint on Role stay as they are.

Both setters now need the same copy, so I put it in a small private method, CopyRoles, which returns null for null and a new List<string> otherwise. Roles continues to copy every sequence, including one that is already a List<string>. Its result then passes through the Role setter, where IsReadOnly is false, so it is stored without a second copy. For null, the Role setter checks the reference before it reads IsReadOnly, so clearing the property still stores null and does not throw.

One difference is visible to callers. After an array is assigned, Role no longer returns that array, and replacing an element of the original does not affect the stored names. Code that casts Role back to string[] would break, although the declared type never promised that, so a search for such casts is worthwhile. A List<string> is already what Roles stores, so serializers probably meet that type today. The NotMapped attribute on Roles suggests that the class is also mapped to a database, and it still has to be checked whether that mapper writes to the field directly, because such a write would bypass the setter.

Tests should assign a string[] and a ReadOnlyCollection<string> to Role, then add and remove a name, and check both the contents and that the source is unchanged. Another test should assign a List<string> and assert that Role returns the same instance. Assigning null through each property should give null from both. A last case should assign a List<string> through Roles and confirm that Role is a separate list with equal entries, which protects the copying behaviour that Roles has now.

@@ -22,6 +22,12 @@
         /// </summary>
         public OpenApiDocument OpenApiDocument;
 
+        /// <summary>
+        /// Backing list for Role. The Role setter only stores null or a list that is not read-only,
+        /// so entries can be added and removed after any assignment.
+        /// </summary>
+        private IList<string> _role;
+
         [DataMember(Order = 1)]
         public long Id { get; set; }
 
@@ -37,9 +43,23 @@
         [SerializerHint("Authentication", typeof(SwitchParameter))]
         public bool Authentication { get; set; }
 
+        /// <summary>
+        /// Role names for this documentation. An array or a read-only list is copied into a new
+        /// list so that entries can be added and removed. Any other list is kept as the same
+        /// instance, and null stays null.
+        /// </summary>
         [DataMember(Order = 6)]
         [SerializerHint("Role")]
-        public IList<string> Role { get; set; }
+        public IList<string> Role
+        {
+            get => _role;
+            set
+            {
+                // An array reports IsReadOnly as true through IList<string>, even though its
+                // elements can be replaced, so this covers arrays and read-only wrappers alike.
+                _role = value != null && value.IsReadOnly ? CopyRoles(value) : value;
+            }
+        }
 
         /// <summary>
         /// Unmapped alias over Role. Assigned sequences are copied into a new list, and null sets
@@ -51,7 +71,7 @@
             get => Role;
             set
             {
-                Role = value == null ? null : new List<string>(value);
+                Role = CopyRoles(value);
             }
         }
 
@@ -111,6 +131,14 @@
         [DataMember(Order = 20)]
         public string Command { get; set; }
 
+        /// <summary>
+        /// Copies role names into a new list that can be modified. Returns null for null.
+        /// </summary>
+        private static List<string> CopyRoles(IEnumerable<string> roles)
+        {
+            return roles == null ? null : new List<string>(roles);
+        }
+
         public override bool Equals(object obj)
         {
             // An instance with a null Name never equals anything, including another instance with
